The camera point that PlayerManager reports jumps whenever the set of live players changes. With two players apart, the point sits halfway between them. When one dies or gets out, the very next reading lands on the survivor, so the view lurches across the arena in a single frame.

The camera should glide toward the new middle over a short time instead. At the start of a level, or after the point is reset, it should still land on the players at once rather than drift in from the arena centre.

Today `GetCenter` does all the work on every call. It sums the positions of the live players among the first `num_players` slots and divides by their count. It stores the result in `center` and returns it. If nobody is alive, `n` stays 0, `center` is left alone, and the old point comes back. `ResetCenter` puts `center` back on `RGame.ARENA_CENTER`. Nothing in between smooths the value, so any change in who is alive moves the reported point by the full distance at once.

Take two live players at (0,0) and (10,4). `GetCenter` gives (5,2). If the player at (0,0) dies, the next call gives (10,4), a jump of about 5.4 units in one reading. The same happens when a player leaves through the exit, because `exited` players are no longer `alive`. It also happens when a dead player's slot is simply skipped. In a four-player game this can happen several times in a wave. Each time, the camera that probably reads `GetCenter` every frame snaps sideways.

The cause is that `center` is a pure function of the current player set. What I want is a camera point with memory. It should move toward the players' middle by a fraction of the remaining gap each step, and it should arrive exactly once it is close enough. I will keep two points. `target` is the plain average of the live players, which is what `GetCenter` computes today. `center` is what the camera is shown, and it eases toward `target`.

I also have to decide where the easing step happens. If it lived inside `GetCenter`, the glide speed would depend on how often callers ask for the point. A frame that reads it twice would move twice as far. `PlayerManager.Update` already runs once per game step and is where `Player.Update` moves the players, so the step belongs there. After the player loop, a new private `FollowPlayers` recomputes `target` through a helper `FindTarget` and moves `center` by `CENTER_FOLLOW` of the gap. `GetCenter` then just returns `center`. Between two updates nothing moves, so returning the stored point loses nothing.

With `CENTER_FOLLOW` at 0.1, the example plays out like this. The gap from (5,2) to (10,4) is (5,2). After one update `center` is (5.5,2.2), after two about (5.95,2.38), and the remaining gap shrinks by a factor of 0.9 each time. A plain proportional step never reaches the target exactly. So once the gap's magnitude falls below `CENTER_SNAP` (0.01), `center` is set to `target`. From a gap of about 5.385 that takes roughly 60 updates. The point is then exactly the same (10,4) the old code returned, so the camera does not hover forever a hair short of it.

Gliding is wrong at a few moments. At the start of a level, `center` may still hold the arena centre or the end of the previous level. Easing from there would sweep the view across the map before play begins. For that I add a `snap` flag. While it is set, the first time any live player is found, `center` is placed directly on `target` and the flag clears. `ResetCenter` sets the flag along with resetting both points. `CreatePlayers` sets it after placing every player at the start point, and the constructor starts with it set. So the demo behind the start screen and every new level begin exactly on the players, as they do today.

Callers might ask for the point after `CreatePlayers` but before the first `Update`. For that case, `GetCenter` runs `FollowPlayers` itself while `snap` is still pending. The first reading of a level therefore already matches what the old code would have computed. That extra call is harmless: under `snap`, `FollowPlayers` only places the point and clears the flag, and it never takes an eased step. If `snap` is set but nobody is alive yet, `FindTarget` returns false. `center` keeps whatever it was, normally `RGame.ARENA_CENTER` after a reset, and the flag stays up until players appear.

When no one is alive, `FindTarget` leaves `target` untouched. The old rule was "with none left the camera stays where it was." The new behaviour is close but not identical. If the last player dies mid-glide, `center` keeps easing toward the last middle the players held and then stops there. I think that reads better than freezing halfway, and I will rewrite the comment on `GetCenter` to say so. `ForceExit` ends the same way: every live player exits, `target` stops updating, and the camera settles on where they were.

I considered a fixed-speed approach, moving at most some distance per step toward the target. It gives a constant-speed slide that feels mechanical. It also needs a speed tuned to arena size, which this class knows nothing about. A proportional step adapts on its own: large gaps close quickly, small ones gently. I also considered easing inside the camera code instead. But `PlayerManager` already owns `center` and its reset, and it is the one place that knows when the player set changes or a level starts. Putting the behaviour here keeps the camera a simple reader.

Nothing else in the class changes. `Killed`, `PlayersExited`, `ForceExit`, `GatherLevelGold` and `DestroyAll` do not touch the camera point. `MAX_PLAYERS` keeps its name and value, and the many loops elsewhere over `PlayerManager.MAX_PLAYERS` are unaffected. `RGame` still constructs the manager with `new PlayerManager(this)`. `GetCenter` and `ResetCenter` keep their signatures. The only observable difference for callers is that `GetCenter`'s value now lags behind changes in the live set. In a still scene it converges to exactly the same point.

The two tuning values sit next to `MAX_PLAYERS` as public statics, matching how that constant is declared. A caller could adjust them, for example `CENTER_FOLLOW` at 1 to get the old instant behaviour back. With 1, `center` lands on `target` in one step, which is also a handy check that the rework did not change where the point ends up.

Tests should pin several things. Right after `ResetCenter` plus `CreatePlayers` at some point p, `GetCenter` returns p without any `Update`. With live players at (0,0) and (10,4) settled at (5,2), killing the first and running one `Update` gives (5.5,2.2), not (10,4). After enough updates the point equals (10,4) exactly. With every player dead, repeated updates leave the point unchanged once settled. Calling `GetCenter` several times between updates must not advance the point.

@@ -10,11 +10,18 @@
 		// 4 slots: Friendly.Create takes player[0..3], damage_multiplier has an entry for 0..4 players
 		public static int MAX_PLAYERS = 4;
 
+		// the camera point closes this fraction of its gap to the players each update
+		public static float CENTER_FOLLOW = 0.1f;
+		// closer than this the camera point lands on the players' middle
+		public static float CENTER_SNAP = 0.01f;
+
 		public int num_players;	// players in the game (the main menu sets it); not the live count
 		public Player[] player;
 		public RGame game;
 
 		private Vector2 center;	// the point the camera follows
+		private Vector2 target;	// the middle of the live players, where center is heading
+		private bool snap;	// land on the next target at once instead of gliding to it
 
 		public PlayerManager (RGame g) {
 			game = g;
@@ -26,6 +33,8 @@
 			}
 			num_players = 1;	// the demo behind the start screen runs before the main menu sets it
 			center = RGame.ARENA_CENTER;
+			target = center;
+			snap = true;
 		}
 
 		public void InitializePlayerData () {
@@ -45,6 +54,8 @@
 			for (int i = 0; i < num_players; i++) {
 				player[i].Create(p, rot, i);
 			}
+			// the camera starts on the players rather than gliding in from wherever it was
+			snap = true;
 		}
 
 		public void DestroyAll () {
@@ -54,13 +65,15 @@
 			}
 		}
 
-		// Player.Update moves the player and collides it with the borders and blockers itself
+		// Player.Update moves the player and collides it with the borders and blockers itself;
+		// the camera point then takes one step after the players
 		public void Update () {
 			for (int i = 0; i < num_players; i++) {
 				if (player[i].alive) {
 					player[i].Update();
 				}
 			}
+			FollowPlayers();
 		}
 
 		// the wave is lost: no player is left and none got out
@@ -109,8 +122,37 @@
 			game.AddLevelGold();
 		}
 
-		// the middle of the live players; with none left the camera stays where it was
+		// the camera point: it eases toward the middle of the live players each update; with
+		// none left it settles on the last middle they held
 		public Vector2 GetCenter () {
+			// asked before the first update of a level: land on the players now
+			if (snap) {
+				FollowPlayers();
+			}
+			return center;
+		}
+
+		// moves the camera point a step toward the middle of the live players
+		private void FollowPlayers () {
+			bool found = FindTarget();
+			if (snap) {
+				// a new level or new players: land on them at once instead of gliding in
+				if (found) {
+					center = target;
+					snap = false;
+				}
+				return;
+			}
+			Vector2 gap = target - center;
+			if (gap.magnitude < CENTER_SNAP) {
+				center = target;
+			} else {
+				center += gap * CENTER_FOLLOW;
+			}
+		}
+
+		// sets target to the middle of the live players; false, and target kept, when none is left
+		private bool FindTarget () {
 			Vector2 sum = Vector2.zero;
 			int n = 0;
 			for (int i = 0; i < num_players; i++) {
@@ -119,16 +161,19 @@
 					n++;
 				}
 			}
-			if (n > 0) {
-				// Two live players at (0,0) and (10,4) give a center of (5,2).
-				center = sum / n;
+			if (n == 0) {
+				return false;
 			}
-			return center;
+			// Two live players at (0,0) and (10,4) give a target of (5,2).
+			target = sum / n;
+			return true;
 		}
 
 		// a new level: forget the last level's point
 		public void ResetCenter () {
 			center = RGame.ARENA_CENTER;
+			target = center;
+			snap = true;
 		}
 	}
 }
